The device address dialog can only finish through the calculator's own close action, which always reports OK. A user who opens it by mistake has no keyboard way out and must reach for the caption bar's close box. Callers should be able to opt in to letting a bare Esc cancel the dialog and report Cancel, so the address they passed in stays as it was. The option must be off by default so existing screens keep their current key handling. It is set through a `CancelOnEscape` property.

The dialog is a thin shell. It builds a panel, places a CalcForGP inside it, hands that control out through the Calculator accessor, and subscribes to the calculator's Closed event. When Closed fires, ucCalcForGP_Closed sets base.DialogResult to DialogResult.OK. The comment on that handler says it is the only path in the class that sets a dialog result. The header comment at the top of the file describes the same single path.

That is the gap. Nothing in the class turns a key into a cancel. The form is a FixedToolWindow with a caption bar, so the close box is the only way to abandon the dialog without confirming, and that needs the mouse. The class never assigns a CancelButton, so Esc probably does nothing at form level unless the base SelectorDialogWithCaptionBar handles it, which still has to be checked.

I don't want to make Esc cancel unconditionally. A calculator-style control quite plausibly uses Esc itself, for example to clear the current entry. If the form took Esc everywhere, every existing screen would lose that behaviour without warning. So the feature is an opt-in flag, a private bool m_cancelOnEscape that starts as false, exposed through a public CancelOnEscape property. The property uses the same explicit get/set style and Japanese doc summary as the Calculator accessor beside it.

Each place that uses the dialog creates a DeviceSelector, configures it through Calculator.SetDevice, usually after SetDeviceList, reads the result back with GetDevice where it needs one, and disposes it. None of them would touch the new property, so they get exactly what they get today. A caller that wants Esc to cancel sets the property after construction, before showing the dialog.

For the key itself I'm choosing an override of ProcessCmdKey on the form rather than KeyPreview plus a KeyDown handler. ProcessCmdKey is routed up the parent chain from the focused control, so the form sees Esc even while focus sits inside the calculator. I don't have to change KeyPreview, which the base class may rely on. Returning true only when the flag is on and the key matched, and otherwise delegating to base.ProcessCmdKey, keeps whatever the base dialog or the calculator does today on every other path.

The comparison is keyData == Keys.Escape, not a masked test, so only a bare Esc counts. Take two inputs. With CancelOnEscape false, pressing Esc gives keyData equal to Keys.Escape, the flag check fails, and the call goes to base.ProcessCmdKey exactly as it does now. With the flag true, the same keystroke matches, the dialog sets Cancel, and the method returns true so the calculator never sees it. With the flag true and Shift held, keyData is Keys.Escape | Keys.Shift. That is not equal to Keys.Escape, so it falls through to base unchanged. That seems right for an opt-in shortcut: modified combinations stay available to the control.

The cancel step itself goes in a small private method, CancelSelection, not inline in ProcessCmdKey, because there is a case to handle. It sets base.DialogResult to DialogResult.Cancel, mirroring how the Closed handler sets OK through base. For a modal dialog that ends ShowDialog. For a form shown with Show, setting DialogResult does not close it, so the method also calls Close when Modal is false. The callers probably show it modally and then read GetDevice, but the method should not assume that.

I'm deliberately not touching the OK path. The Closed handler keeps setting OK and keeps its subscription in InitializeComponent. Its comment is now false, though, so I'll reword it to say Closed is the only path that sets OK, and that Esc, when the option is enabled, sets Cancel through CancelSelection. The file header gets the same correction, so it no longer describes a single exit.

The designer-generated block stays as it is. The flag is not a designer property, and it needs no initialisation beyond its field initialiser. The constructor still only calls InitializeComponent and InitializeString, so the title still comes from the string table under SMK.ADDRESS_IMPUT.

One edge case is ordering. If the calculator raises Closed and the user then hits Esc before the modal loop has unwound, DialogResult would be overwritten with Cancel. In practice the modal loop checks DialogResult after each message and closes as soon as it is non-None, so the window is gone before another key arrives. I don't think it needs a guard. Another edge case is a caller that toggles CancelOnEscape while the dialog is open. Because ProcessCmdKey reads the field on every keystroke, the new value takes effect at once, which is what a caller would expect.

The only public addition is the CancelOnEscape property; the ProcessCmdKey override is protected. Calculator, the constructor, the dialog name and the OK behaviour stay as they are. The test fixture that matches open forms with "is DradeVia.Symbol.DeviceSelector" keeps working, because the type and its base are unchanged.

A test should pin down three things. First, with the default, Esc does not change DialogResult from None. Second, with CancelOnEscape set to true, Esc yields DialogResult.Cancel and ProcessCmdKey reports the key as handled. Third, with the flag on, Shift+Esc is not consumed. Since ProcessCmdKey is protected, the test probably needs a small subclass that exposes it, passing a default Message and the Keys value. A fourth check could show a non-modal instance, send Esc, and assert that it is closed afterwards.

@@ -1,7 +1,7 @@
 /*
  * A tool-window dialog that hosts a CalcForGP calculator control in a panel and exposes it through
- * Calculator. When the calculator raises Closed, the dialog result is set to OK; the title comes
- * from the string table.
+ * Calculator. When the calculator raises Closed, the dialog result is set to OK; if CancelOnEscape
+ * is enabled, a bare Esc sets it to Cancel instead. The title comes from the string table.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,11 @@
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container	components = null;
+
+		/// <summary>
+		/// Whether Esc cancels the dialog. Off by default so Esc keeps reaching the calculator control.
+		/// </summary>
+		private bool m_cancelOnEscape = false;
 
 		#region コンストラクタ
 		public DeviceSelector()
@@ -48,6 +53,19 @@
 				return this.ucCalcForGP;
 			}
 		}
+
+		/// <summary>
+		/// Esc キーでダイアログを取り消すかどうかを取得または設定します。
+		/// </summary>
+		public bool CancelOnEscape{
+			// Read on every keystroke, so changing it while the dialog is open takes effect at once.
+			get{
+				return m_cancelOnEscape;
+			}
+			set{
+				m_cancelOnEscape = value;
+			}
+		}
 		#endregion
 
 		#region アプリケーションで使用しているクリーンアップ
@@ -60,6 +78,22 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+		#endregion
+
+		#region キー処理
+		/// <summary>
+		/// CancelOnEscape が有効なとき、Esc を取り消し操作として扱います。
+		/// それ以外のキーは従来どおり基底クラスに任せます。
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Only a bare Esc counts; Shift+Esc and similar combinations go through unchanged.
+			if( m_cancelOnEscape && keyData == Keys.Escape ){
+				CancelSelection();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 		#endregion
 
@@ -108,7 +142,8 @@
 		#endregion
 
         /// <summary>
-        /// The calculator's Closed event is the only path in this class that sets a dialog result.
+        /// The calculator's Closed event is the only path that sets OK. Esc, when CancelOnEscape is
+        /// enabled, sets Cancel through CancelSelection.
         /// </summary>
         private void ucCalcForGP_Closed(object sender, EventArgs e) {
             base.DialogResult = DialogResult.OK;
@@ -119,5 +154,16 @@
             this.Text = ObsaTia.Class.StringManager.GetString(SMK.ADDRESS_IMPUT);
         }
 
+        /// <summary>
+        /// 入力を確定せずにダイアログを閉じます。
+        /// </summary>
+        private void CancelSelection() {
+            base.DialogResult = DialogResult.Cancel;
+            // A modeless dialog is not closed by setting DialogResult, so close it explicitly.
+            if (!this.Modal) {
+                this.Close();
+            }
+        }
+
 	}
 }
